The tint on the compound drawables is handled wrongly in two ways. When a layout sets drawables but no `drawableTint`, every drawable is still tinted with a hard-coded number read as a color. That number is 0x7F050099, a half-transparent dark blue, so icons never show their own colors. When `drawableTint` points at a color selector, only its default color is used and the pressed, focused and disabled states are lost.

The tint should apply only when a layout asks for one. A selector given as the tint should keep its states.

Today `InitAttrs` reads the tint with `attributeArray.GetColor(Resource.Styleable.TallevioEditText_drawableTint, 2131034265)` and passes the result to `Tint` for all four sides without checking anything. The default argument is what `GetColor` returns when the attribute is absent. So a layout that sets only `drawableLeft` still has its icon tinted. 2131034265 is 0x7F050099, and read as ARGB that is alpha 0x7F, red 0x05, green 0x00, blue 0x99. `DrawableCompat.SetTint` fills the icon's shape with that color, so the icon always comes out as a faded dark blue. The number looks like a resource identifier rather than a color value. In any case there is no way to say "no tint" today.

The second weakness is in the same line. `GetColor` collapses whatever the attribute holds into one color. If `drawableTint` references a selector, the typed array hands back that selector's default color, and `Tint` then calls `SetTint` with a single int. The compound drawables probably receive the view's state changes. They cannot follow them, because the tint stored in them has only one color.

I want the tint read in one place, returning a `ColorStateList`, or null when the attribute is absent. I'll add a small static helper next to `GetCompatDrawable` that mirrors its shape. It first checks `HasValue` on the tint index and returns null if nothing is set. Otherwise it asks for the resource id with the same -1 default that `GetCompatDrawable` uses. If there is a resource, it loads it through `AppCompatResources.GetColorStateList`, which keeps selector states. If there is only an inline color, it wraps that color with `ColorStateList.ValueOf`, so literal colors behave as they do now.

I don't copy the Lollipop version split that the drawables use. `AppCompatResources` already handles old platforms for colors, so one path covers every version and there is nothing to keep in step. I also considered replacing the magic default with a proper color resource. That would still force a tint on every icon, so the user has no way to opt out, and the selector loss would remain. Treating an absent attribute as "leave the drawable alone" is the behavior the rest of this method already uses for absent drawables.

`Tint` changes to take the `ColorStateList` and to call `DrawableCompat.SetTintList` instead of `SetTint`. The `Mutate` step and the null-drawable skip stay as they are, so tinting one instance still does not leak into other users of the same resource. The four `Tint` calls in `InitAttrs` go inside a check that the list is not null. The order of the steps stays the same: read the drawables, tint them, hand them to `SetCompoundDrawablesWithIntrinsicBounds`, then recycle. The helper runs before `Recycle`, so it reads a live typed array. The header comment says every drawable found is tinted, which is no longer true, so it has to say the tint is optional. The `Tint` summary also needs a line about the list form.

Edge cases. A layout with a tint but no drawables: the list is built and then skipped for every side, because each drawable is null. An inline literal like `#FF0000`: `GetResourceId` finds no resource and returns -1, so `GetColor` supplies the value. `HasValue` is already true, so the `0` default passed there is never used. A theme attribute that resolves to a color resource yields that resource's id, so a selector behind a theme attribute keeps its states as well. The drawables themselves are loaded exactly as before.

Two examples. First, a layout with only `drawableLeft` set to a multicolored icon. Today the icon is painted 0x7F050099. After the change `HasValue` is false, the helper returns null, no tint is applied, and the icon keeps its own colors. Second, a layout with `drawableTint` set to a selector whose default is grey and whose pressed state is blue. Today the icon is grey in every state. After the change the icon carries the full list, so it should turn blue while pressed. That is the one difference users will notice beyond the removed default tint.

Tests should pin down three things: no tint attribute leaves the drawable's color filter unset, an inline color tints with exactly that color, and a selector reference produces a drawable whose tint changes with the view state.

@@ -1,6 +1,7 @@
 /*
- * EditText that reads left, right, top and bottom drawables and a tint color from its XML
- * attributes, tints each drawable found, and sets them as compound drawables. Only the
+ * EditText that reads left, right, top and bottom drawables and an optional tint from its XML
+ * attributes, tints each drawable found when a tint is given (a selector keeps its states),
+ * and sets them as compound drawables. Without a tint the drawables keep their own colors. Only the
  * constructors that receive an attribute set run InitAttrs, so the context-only and JNI-handle
  * constructors leave the view without these drawables.
  */
@@ -79,13 +80,17 @@
                     bottomDrawable = GetCompatDrawable(context, attributeArray, Resource.Styleable.TallevioEditText_drawableBottom);
                 }
 
-                Color tintColor = attributeArray.GetColor(Resource.Styleable.TallevioEditText_drawableTint, 2131034265);
+                ColorStateList tintList = GetTintList(context, attributeArray, Resource.Styleable.TallevioEditText_drawableTint);
 
-                // Tint all compound drawables with the same color.
-                Tint(ref leftDrawable, tintColor);
-                Tint(ref rightDrawable, tintColor);
-                Tint(ref topDrawable, tintColor);
-                Tint(ref bottomDrawable, tintColor);
+                // Tint all compound drawables with the same color, but only when a tint is set.
+                // Without one the drawables keep their own colors.
+                if (tintList != null)
+                {
+                    Tint(ref leftDrawable, tintList);
+                    Tint(ref rightDrawable, tintList);
+                    Tint(ref topDrawable, tintList);
+                    Tint(ref bottomDrawable, tintList);
+                }
 
                 // Set the compound drawables.
                 SetCompoundDrawablesWithIntrinsicBounds(leftDrawable, topDrawable, rightDrawable, bottomDrawable);
@@ -97,14 +102,15 @@
         /// <summary>
         /// Mutate gives this view its own drawable state, so the tint does not spread to other
         /// users of the same resource, and the ref hands the mutated instance back. A null
-        /// drawable, meaning the attribute was absent, is left null.
+        /// drawable, meaning the attribute was absent, is left null. The tint is applied as a
+        /// list so a selector color follows the view's state.
         /// </summary>
-        private void Tint(ref Drawable drawable, Color tintColor)
+        private void Tint(ref Drawable drawable, ColorStateList tintList)
         {
             if (drawable != null)
             {
                 drawable = drawable.Mutate();
-                DrawableCompat.SetTint(drawable, (int)tintColor);
+                DrawableCompat.SetTintList(drawable, tintList);
             }
         }
 
@@ -123,5 +129,27 @@
 
             return AndroidX.AppCompat.Content.Res.AppCompatResources.GetDrawable(context, drawableResourceId);
         }
+
+        /// <summary>
+        /// Returns null when the tint attribute is absent, so no tint is applied. A color resource
+        /// is loaded through AppCompatResources so a selector keeps its states; an inline color
+        /// value becomes a single-color list.
+        /// </summary>
+        private static ColorStateList GetTintList(Context context, TypedArray attributeArray, int tintId)
+        {
+            if (!attributeArray.HasValue(tintId))
+            {
+                return null;
+            }
+
+            int colorResourceId = attributeArray.GetResourceId(tintId, -1);
+
+            if (colorResourceId != -1)
+            {
+                return AndroidX.AppCompat.Content.Res.AppCompatResources.GetColorStateList(context, colorResourceId);
+            }
+
+            return ColorStateList.ValueOf(attributeArray.GetColor(tintId, 0));
+        }
     }
 }
